An import client that sends a request the controller cannot read gets no proper answer. Bytes that are not well-formed XML, a document without an ImportControl element, and an empty ImportControl element all end in an exception out of the request handling. Other bad requests, such as an unknown command or an ImportBatch without a BatchId, are refused without a word about what is wrong. Every such request should be answered with the existing NotUnderstood error, with a short text giving the reason, so client authors can correct their messages. Valid requests must behave as they do today.

ComputeResponse turns one request into one reply, and it already has an idea of a request it does not accept: supported stays false and the client is told NotUnderstood. The trouble is that some bad requests never get that far. The method loads the bytes into an XmlDocument with nothing around the call, takes the first ImportControl element without asking whether there is one, and reads cmd.Name without asking whether there is a first child.

Each of those three steps fails in its own way. Load throws XmlException when the bytes are not XML. Indexing the result of GetElementsByTagName gives null when nothing matches, and that null goes to Controller.GetRemoteVersion if no version is known yet, and to importControlNode.Name in any case. FirstChild is null for an empty element, so cmd.Name throws NullReferenceException. What the socket layer does with an exception from ComputeResponse would have to be checked, but the client probably gets no useful reply, and it certainly gets none built here.

Take the request <ImportControl/>. Today the element is found, the version is read if it is still -1, cmd becomes null, and the comparison with ImportRequest throws. With the null check in the condition, the same request falls into the branch for a wrong shape, supported stays false, and the reply is NotUnderstood with the text that ImportControl must hold exactly one ImportRequest element and nothing else. For a request consisting of the plain text hello, Load throws today; afterwards the reply says the request is not well-formed XML and gives line 1, position 1.

The second half of the need is the silent refusals. A wrong child under ImportControl, an ImportRequest with no command or with two, a command name outside the known ones, and an ImportBatch without BatchId all leave supported false at present, and none of them records why. Since I am giving the unreadable requests a reason, it would be odd to leave these neighbours mute. The client author needs the difference between a misspelt command and a missing attribute just as much.

I considered wrapping the whole of ComputeResponse in one catch and reporting whatever comes out. That is shorter, but it would label a malformed request as an internal exception, complete with a stack trace, when the fault lies in what the client sent. It would also swallow real defects elsewhere in the method. Checking the three specific conditions keeps bad input apart from failure, and lets the existing NotUnderstood path do the answering.

Parsing and finding the element belong together, so I put them in a small private method on the endpoint, FindImportControlNode, which returns the element or null and hands back the reason. ComputeResponse receives that reason straight into inputErrorMessage, so there is no second error channel. Only XmlException is caught, because that is what the parser raises for bad content; anything else is not a statement about the request and should keep propagating. The resolver is still cleared before loading.

The text for malformed XML deserves care. The obvious choice is to pass on the exception's Message, but the parser can quote the offending character there, and that character may be one XML does not allow. Copying it into the reply could produce a document the client cannot parse, which defeats the purpose. The line and position are plain numbers and are enough to find the fault, so I report only those. An empty request has no meaningful position, and I accept that its numbers say little.

The remote version needs a matching guard. It is taken once per controller, and it can only be taken from an ImportControl element, so the read now also requires that the element exists. An unreadable first request therefore leaves the value at -1 and a later good request fills it in. An empty ImportControl still supplies the version, as it does now, because the element is there to read from. Whether GetRemoteVersion copes with an element that carries no version is its own matter and still has to be checked; I do not touch that.

Two comments describe the version as known after the first request. Once an unreadable request is answered normally instead of ending in an exception, that wording is wrong, so the comment on the field and the one in RemoteProtocolVersion both speak of a request with an ImportControl element instead. The comment above the read gets the same correction.

A few borderline inputs are worth naming. An element written with a prefix, such as x:ImportControl, is not matched by the lookup, so it counts as having no ImportControl element. A comment beside the command counts as a child node, so such an ImportRequest is refused as before; its text therefore speaks of child nodes rather than commands, and gives the count. For two children it says that it has 2.

For callers, nothing about accepted requests moves: the command branches keep their conditions and their reply elements. RemoteControl derives from this class and overrides ImportBatch, GetListOfBatches, Attached and Detached, and none of those signatures change. What a client can notice is a NotUnderstood reply where there was an exception, and text inside refusals that had none. A client that assumes such an error is always empty would be surprised, but I consider that unlikely.

Tests should feed ComputeResponse non-XML bytes, a document with a different root, an empty ImportControl, an empty ImportRequest, an unknown command, and an attached ImportBatch without BatchId, and expect NotUnderstood with a non-empty reason each time. The last case should also confirm that the importer's ImportBatch is not called. One more test should send garbage first, see RemoteProtocolVersion at -1, then send a valid Attach and see both the normal reply and the version filled in.

@@ -69,8 +69,8 @@
         /// </summary>
         private bool _isAttached = false;
         /// <summary>
-        /// -1 means no remote version is known yet; the first request that reaches ComputeResponse
-        /// fills it in.
+        /// -1 means no remote version is known yet; the first request with an ImportControl element
+        /// fills it in, so a request that cannot be read leaves it at -1.
         /// </summary>
         private int _remoteProtocolVersion = -1;
 
@@ -132,12 +132,9 @@
                 string inputErrorMessage = "";
                 string inputErrorStacktrace = "";
 
-                XmlDocument request_doc = new XmlDocument();
-                // Clearing the resolver stops the parser from fetching external resources that a
-                // request refers to.
-                request_doc.XmlResolver = null;
-                MemoryStream ms_request = new MemoryStream(request);
-                request_doc.Load(ms_request);
+                // A request that cannot be read leaves importControlNode null and its reason in
+                // inputErrorMessage; supported then stays false and the reply is NotUnderstood.
+                XmlNode importControlNode = FindImportControlNode(request, out inputErrorMessage);
 
                 XmlDocument xml;
                 XmlNode node;
@@ -147,21 +144,22 @@
                 bool supported = false;
                 bool unattached = false;
 
-                XmlNode importControlNode = request_doc.GetElementsByTagName("ImportControl")[0];
-
                 // The remote version is read only once per controller, from whichever endpoint
-                // sends the first request; later requests do not change it.
-                if (_importInstance._remoteProtocolVersion == -1)
+                // first sends an ImportControl element; later requests do not change it.
+                if (importControlNode != null && _importInstance._remoteProtocolVersion == -1)
                     _importInstance._remoteProtocolVersion = Controller.GetRemoteVersion(importControlNode);
 
-                if (importControlNode.Name == "ImportControl" ||
-                    importControlNode.NamespaceURI == "urn:irisxtract:importcontrol.1.0")
-                {
+                if (importControlNode != null &&
+                    (importControlNode.Name == "ImportControl" ||
+                    importControlNode.NamespaceURI == "urn:irisxtract:importcontrol.1.0"))
+                {
+                    // FirstChild is null when ImportControl is empty.
                     XmlNode cmd = importControlNode.FirstChild;
                     // The request is accepted only when ImportControl has exactly one child, that
                     // child is ImportRequest, and ImportRequest holds exactly one command element.
-                    // Any other shape leaves supported false.
-                    if (cmd.Name == "ImportRequest" &&
+                    // Any other shape leaves supported false and puts the reason into
+                    // inputErrorMessage.
+                    if (cmd != null && cmd.Name == "ImportRequest" &&
                         importControlNode.ChildNodes.Count == 1)
                     {
                         if (cmd.ChildNodes.Count == 1)
@@ -185,6 +183,10 @@
                                             // so they do not escape ComputeResponse.
                                             _importInstance.ImportBatch(batchId);
                                         }
+                                        else
+                                        {
+                                            inputErrorMessage = "The ImportBatch command has no BatchId attribute.";
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -304,7 +306,19 @@
                                     node.AppendChild(detachNode);
                                 }
                             }
+                            else
+                            {
+                                inputErrorMessage = "Unknown command: " + c.Name + ".";
+                            }
                         }
+                        else
+                        {
+                            inputErrorMessage = "ImportRequest must have exactly one child node, the command, but it has " + cmd.ChildNodes.Count + ".";
+                        }
+                    }
+                    else
+                    {
+                        inputErrorMessage = "ImportControl must hold exactly one ImportRequest element and nothing else.";
                     }
                 }
 
@@ -352,6 +366,41 @@
                 return ms.ToArray();
             }
 
+            /// <summary>
+            /// Parses a request and returns its first ImportControl element. Returns null when the
+            /// bytes are not well-formed XML or hold no such element, with the reason in problem;
+            /// otherwise problem is empty.
+            /// </summary>
+            private static XmlNode FindImportControlNode(byte[] request, out string problem)
+            {
+                problem = "";
+
+                XmlDocument request_doc = new XmlDocument();
+                // Clearing the resolver stops the parser from fetching external resources that a
+                // request refers to.
+                request_doc.XmlResolver = null;
+                try
+                {
+                    MemoryStream ms_request = new MemoryStream(request);
+                    request_doc.Load(ms_request);
+                }
+                catch (XmlException e)
+                {
+                    // The parser's own message can quote characters that XML does not allow, which
+                    // would spoil the reply, so only the position is passed on.
+                    problem = "The request is not well-formed XML (line " + e.LineNumber +
+                        ", position " + e.LinePosition + ").";
+                    return null;
+                }
+
+                XmlNode importControlNode = request_doc.GetElementsByTagName("ImportControl")[0];
+                if (importControlNode == null)
+                {
+                    problem = "The request has no ImportControl element.";
+                }
+                return importControlNode;
+            }
+
             public override void GotResponse(ulong req, byte[] response)
             {
                 // Quite useless to do anything with responses since
@@ -575,7 +624,7 @@
         {
             get
             {
-                // Stays -1 until the first request has been processed by any endpoint.
+                // Stays -1 until any endpoint has received a request with an ImportControl element.
                 return _remoteProtocolVersion;
             }
         }
